The logger only accepts channels as enum values or a raw integer mask, as in Configuration's `LoggingChannels`. Nobody can switch on "DEBUG and STATE" by name, whether from a harness, a settings field or a test. The `Description` text on every channel is never shown anywhere.

Wanted:
- A channel list written as text, such as "debug, STATE" or "ALL", can be checked, used to replace the enabled channels, added to them or removed from them.
- An unknown name is reported and changes nothing.
- A channel mask can be turned back into that same text.
- The enabled channels can be listed together with their descriptions.

Today the only ways to change what the logger prints are the `EnabledChannels` setter and `AddChannel`/`RemoveChannel`. All three take a `Logger.Channel` value. Configuration feeds the setter an integer cast straight to the enum, and one test sets it to a single flag. Anyone who wants to turn on a few channels from a text field or a harness must work out the bit values by hand: 1 for DEBUG, 128 for STATE, and so on. A typo in that number quietly opens the wrong channels. Nothing rejects bits above 4096 either, because the cast accepts any integer.

The enum already carries everything a readable interface needs. Each flag has a stable upper-case name and a `Description` attribute, such as "state logging channel" or "asset loading logging channel". `System.ComponentModel` is imported only for those attributes, yet no line ever reads them back. The header comment and the `ALL` constant describe the mask in terms of names, but names are not an input anywhere. This file owns the channel enum, so turning names into masks and masks into names belongs here.

The first piece is a pure parser, `TryParseChannels( string, out Logger.Channel )`. It splits on commas, vertical bars, semicolons, spaces and tabs, trims each token and matches it against `Enum.GetNames` without regard to case. It also accepts the word ALL for the 0x1fff constant, and plain non-negative integers whose bits all lie inside `ALL`.

Accepting ALL matters because `ALL` is a constant and not an enum member, so `Enum.GetNames` never yields it. Accepting integers matters because configuration already thinks in masks, and a value like "129" should keep working when typed into the same field.

When any token fails, the out value is reset to NONE and the method returns false. A half-applied list is worse than none.

I write the matching loop by hand instead of relying on `Enum.TryParse`. The runtime this Unity code targets may be old enough to lack it, and I also need the ALL and numeric cases anyway. `Enum.Parse` with the exact name found by `GetNames` cannot fail, so that call is safe.

Empty text, or text of only spaces and tabs, parses to NONE and succeeds, because "no channels" is a meaningful list. Null text fails, since it is almost certainly a missing value rather than an intent.

For numbers, the check `( numeric & ~(int)ALL ) == 0` together with `numeric >= 0` accepts "0" as NONE and "8191" as every channel. It rejects "8192", because that bit has no channel.

On top of the parser come three actions:
- `SetChannels` replaces the mask.
- `AddChannels` ORs the parsed mask into `enabledChannels`.
- `RemoveChannels` clears the parsed bits.

Each returns whether it applied anything. I could route the last two through `AddChannel`/`RemoveChannel`, but those hand off to `FlagsExtensions`, which lives elsewhere. I would rather apply plain bitwise operations on the field than depend on how that helper treats a mask holding several bits.

A failed parse goes through one private helper. That helper writes a warning with `UnityEngine.Debug.LogWarning` directly, not through the channel-gated `LogWarning`. The usual reason to call these methods is that channels are not yet what the user wants, so a gated warning would often be dropped while everything is still NONE. The existing obsolete overloads already print ungated, so this is in keeping with the file.

For the reverse direction, `GetChannelNames` returns "ALL" when the mask equals `ALL` and otherwise the enum's own `ToString()`. Because the enum is `[Flags]`, LOCAL_PLAY | STATE already renders as "LOCAL_PLAY, STATE", which is exactly what `LogError` prints today and what the parser splits on. NONE renders as "NONE", which the parser also accepts. Without the special case, the full mask would come back as a thirteen-name list, which is accurate but unwieldy. With it, every value the parser accepts round-trips.

For descriptions, `DescribeChannel` walks the values from `Enum.GetValues` and skips NONE and any flag not wholly contained in the argument. It writes one line per open flag in the form "STATE: state logging channel", separated by newlines, much as the ledger string is built. NONE alone gives "NONE: no logging channel selected", so an empty summary never looks like a bug. Bits outside `ALL` match no flag and are ignored.

The text comes from the private `GetChannelDescription`, which uses `typeof( Logger.Channel ).GetField( name )` and reads the first `DescriptionAttribute`. If there is no field or no attribute, it falls back to the flag name, so adding a future channel without a description still produces readable output. That needs `System.Reflection` for `FieldInfo`, and `System.Text` for `StringBuilder`.

`GetEnabledChannelsDescription` simply describes the current mask. It is what a harness label would show next to the existing ledger.

A worked example: the text "debug, State". No current method accepts it. Under the new lines, `TryParseChannels` yields DEBUG | STATE, which is 129. `SetChannels` makes that the mask. `GetChannelNames` gives back "DEBUG, STATE". `DescribeChannel` gives "DEBUG: general debug logging channels" on one line and "STATE: state logging channel" on the next.

A second example: "DEBUG, SOUND" fails on the second token. The methods return false, a warning quotes the list, and whatever mask was there before stays in place.

Nothing existing changes shape. `EnabledChannels`, `AddChannel`, `RemoveChannel`, `ChannelIsOpen`, the log methods and the ledger keep their signatures and behaviour. `ALL` keeps its value and visibility. Configuration's integer cast, the test that assigns the property, and every gated call keep working.

The new names are additions, and none is an overload of an existing name. So a call like `AddChannel( Logger.Channel.DEBUG )` cannot resolve differently. The word ALL and the separator set are private constants, so they do not widen the public surface beyond the new methods.

Some comments need mending:
- The header comment gains a sentence about names, since it is the file's summary of what it offers.
- The doc comment on `enabledChannels` says messages are dropped until channels are added or the property is set. That becomes incomplete, so it should mention lists applied by name.
- The `ALL` summary should say the constant is also accepted as the word ALL.
- The comment in `LogError` about comma-joined flag names can note that this text parses back.

A test should pin down several behaviours:
- Parsing is case-insensitive and accepts mixed separators. "LOCAL_PLAY|messaging" gives 12.
- ALL and "8191" both give `ALL`, and "8192" fails.
- Empty text gives NONE and succeeds, while null fails.
- A failing list leaves `EnabledChannels` untouched.
- `AddChannels` and `RemoveChannels` touch only the named bits.
- `GetChannelNames` followed by `TryParseChannels` returns the original mask for NONE, a single flag, a combination, and `ALL`.
- `DescribeChannel` of STATE equals "STATE: state logging channel".

The test must restore the previous mask afterwards, since the field is static.

@@ -3,7 +3,8 @@
  * short ledger of bridge messages. Each channel-taking log method prints only when ChannelIsOpen
  * accepts its channel, and it prefixes the message with the channel name. The obsolete overloads
  * without a channel always print. The ledger is filled only when the harness is enabled and holds
- * the last ten entries, each cut to 36 characters.
+ * the last ten entries, each cut to 36 characters. Channels can also be named as text, such as
+ * "DEBUG, STATE" or "ALL", parsed back into a mask, and listed with their descriptions.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,8 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 
 
@@ -23,8 +26,8 @@
 public class Logger {
 
 	/// <summary>
-	/// Starts at NONE, so every channel-gated message is dropped until channels are added or
-	/// EnabledChannels is set.
+	/// Starts at NONE, so every channel-gated message is dropped until channels are added,
+	/// EnabledChannels is set, or a channel list is applied by name.
 	/// </summary>
 	private static Logger.Channel enabledChannels = Logger.Channel.NONE;
 
@@ -66,8 +69,12 @@
 	
 	/// <summary>
 	/// 0x1fff is 8191, the sum of the thirteen flags from DEBUG (1) to PERFORMANCE (4096).
+	/// Channel lists given as text also accept it under the name ALL.
 	/// </summary>
 	public const Logger.Channel ALL = (Logger.Channel)0x1fff;
+
+	private const string ALL_CHANNELS_NAME = "ALL";
+	private static readonly char[] channelSeparators = { ',', '|', ';', ' ', '\t' };
 	
 	public static Logger.Channel EnabledChannels { 
 		get {
@@ -77,11 +84,67 @@
 			enabledChannels = value;
         }
     }
+
+	/// <summary>
+	/// Returns the channel names in the form accepted by TryParseChannels, e.g. "LOCAL_PLAY, STATE".
+	/// The full mask is returned as "ALL".
+	/// </summary>
+	public static string GetChannelNames( Logger.Channel channels )
+	{
+		if( channels == ALL ) {
+			return ALL_CHANNELS_NAME;
+		}
+		return channels.ToString();
+	}
 	
 	public static bool ChannelIsOpen( Logger.Channel channel )
 	{
 		return enabledChannels.IsSet(channel);
 	}
+
+	/// <summary>
+	/// Parses a list of channel names separated by commas, bars, semicolons or whitespace.
+	/// Names are matched without regard to case; ALL and plain numeric masks are accepted too.
+	/// Empty text gives NONE. Returns false, with channels set to NONE, if any entry is unknown.
+	/// </summary>
+	public static bool TryParseChannels( string text, out Logger.Channel channels )
+	{
+		channels = Logger.Channel.NONE;
+		if( text == null ) {
+			return false;
+		}
+		string[] tokens = text.Split( channelSeparators, StringSplitOptions.RemoveEmptyEntries );
+		foreach( string rawToken in tokens ) {
+			Logger.Channel parsed;
+			if( !TryParseChannelToken( rawToken.Trim(), out parsed ) ) {
+				channels = Logger.Channel.NONE;
+				return false;
+			}
+			channels |= parsed;
+		}
+		return true;
+	}
+
+	static bool TryParseChannelToken( string token, out Logger.Channel channel )
+	{
+		channel = Logger.Channel.NONE;
+		if( string.Equals( token, ALL_CHANNELS_NAME, StringComparison.OrdinalIgnoreCase ) ) {
+			channel = ALL;
+			return true;
+		}
+		foreach( string name in Enum.GetNames( typeof( Logger.Channel ) ) ) {
+			if( string.Equals( token, name, StringComparison.OrdinalIgnoreCase ) ) {
+				channel = (Logger.Channel)Enum.Parse( typeof( Logger.Channel ), name );
+				return true;
+			}
+		}
+		int numeric;
+		if( int.TryParse( token, out numeric ) && numeric >= 0 && ( numeric & ~(int)ALL ) == 0 ) {
+			channel = (Logger.Channel)numeric;
+			return true;
+		}
+		return false;
+	}
 	
 	public static void AddChannel( Logger.Channel channel )
 	{
@@ -91,6 +154,50 @@
 	public static void RemoveChannel( Logger.Channel channel )
 	{
 		FlagsExtensions.Unset(ref enabledChannels, channel);
+	}
+
+	/// <summary>
+	/// Replaces the enabled channels with the named list, e.g. "DEBUG, STATE" or "ALL".
+	/// Returns false and leaves the channels unchanged if the list holds an unknown name.
+	/// </summary>
+	public static bool SetChannels( string channelList )
+	{
+		Logger.Channel channels;
+		if( !ParseChannelListOrWarn( channelList, out channels ) ) {
+			return false;
+		}
+		enabledChannels = channels;
+		return true;
+	}
+
+	public static bool AddChannels( string channelList )
+	{
+		Logger.Channel channels;
+		if( !ParseChannelListOrWarn( channelList, out channels ) ) {
+			return false;
+		}
+		enabledChannels |= channels;
+		return true;
+	}
+
+	public static bool RemoveChannels( string channelList )
+	{
+		Logger.Channel channels;
+		if( !ParseChannelListOrWarn( channelList, out channels ) ) {
+			return false;
+		}
+		enabledChannels &= ~channels;
+		return true;
+	}
+
+	static bool ParseChannelListOrWarn( string channelList, out Logger.Channel channels )
+	{
+		if( TryParseChannels( channelList, out channels ) ) {
+			return true;
+		}
+		// Not gated by a channel: while channels are being configured they may all be closed.
+		UnityEngine.Debug.LogWarning( string.Format( "Unknown logging channel list \"{0}\"; enabled channels left unchanged.", channelList ) );
+		return false;
 	}
 	
 	public static void AddLedgerEntryForMessage( BridgeMessage message )
@@ -142,7 +249,7 @@
 	{
 		if( ChannelIsOpen( channel ) ) {
 			// A combined channel such as LOCAL_PLAY | STATE prints as its flag names joined by
-			// commas.
+			// commas, which TryParseChannels accepts back.
 			UnityEngine.Debug.LogError( string.Format( "({0}) {1}",channel, message ) );
 		}
 
@@ -182,5 +289,45 @@
 		LogError( e.Message, Logger.Channel.DEBUG );
 		LogError( e.Source, Logger.Channel.DEBUG );
 	}
+
+	/// <summary>
+	/// Lists each flag contained in channels as "NAME: description", one per line.
+	/// NONE alone gives its own description line.
+	/// </summary>
+	public static string DescribeChannel( Logger.Channel channels )
+	{
+		if( channels == Logger.Channel.NONE ) {
+			return string.Format( "{0}: {1}", Logger.Channel.NONE, GetChannelDescription( Logger.Channel.NONE ) );
+		}
+		StringBuilder result = new StringBuilder();
+		foreach( Logger.Channel flag in Enum.GetValues( typeof( Logger.Channel ) ) ) {
+			if( flag == Logger.Channel.NONE || ( channels & flag ) != flag ) {
+				continue;
+			}
+			if( result.Length > 0 ) {
+				result.Append( "\n" );
+			}
+			result.AppendFormat( "{0}: {1}", flag, GetChannelDescription( flag ) );
+		}
+		return result.ToString();
+	}
+
+	public static string GetEnabledChannelsDescription()
+	{
+		return DescribeChannel( enabledChannels );
+	}
+
+	static string GetChannelDescription( Logger.Channel flag )
+	{
+		FieldInfo field = typeof( Logger.Channel ).GetField( flag.ToString() );
+		if( field == null ) {
+			return flag.ToString();
+		}
+		object[] attributes = field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+		if( attributes.Length == 0 ) {
+			return flag.ToString();
+		}
+		return ( (DescriptionAttribute)attributes[0] ).Description;
+	}
 }
 }
